While a player moves, the recorder writes a position key for every single frame, however small the step. Coordinates are stored with two decimals, so slow movement yields long runs of keys that carry almost the same numbers, and sometimes exactly the same ones. Recordings grow with time moved, not with distance covered.

We want a setting for how far the player must travel before another position key is written. Left alone, recordings must come out exactly as now. With it in use, the recording must still start with a position and still contain the exact spot where the player stops or reaches the goal.

The loop that fills in positions computes nextPos from prevPos and delta, and its only filter is whether nextPos differs from prevPos. Any difference Unity regards as a real one leads straight to RecordJson with RECORD_TYPE.POSITION. So a frame in which the player creeps a thousandth of a unit costs as much as a frame in which the player crosses half the screen.

That cost is more than it seems. RecordJson rounds coordinates to two decimals, so tiny steps often produce keys that differ only in their frame number. Each key is also appended with keyJson += target, which copies the whole accumulated string, so surplus keys make every later append dearer as well as making the final text longer.

Take a last key at frame 10 with position (1.00, 0.00), and a player who moves 0.001 to the right per frame through frame 14. Today the recorder writes four more keys, for frames 11 to 14, and all four say X 1.00 and Y 0.00. Nothing in them except the frame number tells a reader that the player moved at all.

The natural control is a distance, which I call minKeyDistance: a position gets its own key only when it lies at least that far from the last key. Recording every n-th frame would be simpler, but it thins fast and slow movement equally, and fast movement is precisely where the keys are worth having. Lowering the number of decimals would shorten each key without reducing how many there are, and it would change the look of stored data.

The distance has to be measured from the last written key, not from the previous frame. Measured from prevPos, a slow walk would never exceed the limit and would vanish from the recording entirely. prevPos cannot double as that reference either, because the loop steps it by delta each frame and the next interpolated position builds on it. If prevPos stayed behind on a skipped frame, nextPos would be computed from a stale point. So prevPos keeps advancing on every moving frame, and lastKeyPos is a separate value.

RecordJson is the right place to update lastKeyPos, since it is the one method that appends to keyJson and it receives the record type as a parameter. Every key, whatever its type, carries a position, so every key should reset the measurement. Doing this inside RecordJson means no call to it has to remember the bookkeeping. It also discards any held position, because a newer key with its own coordinates has just taken over.

Skipping alone would lose the end of a movement. If the player halts a little short of the limit, the recording would leave them at the previous key for as long as they stand there. I therefore remember the newest skipped position along with its frame and write it once the loop meets a frame without movement. It goes out under the frame in which the player was actually there, which is later than the last key and earlier than any key still to come, so frame order holds.

With minKeyDistance at 0.05, take the same last key at frame 10 and a player moving 0.02 to the right per frame through frame 15, then standing still. Today that gives five keys, from X 1.02 to X 1.10. With the limit, frames 11 and 12 are held at distances of about 0.02 and 0.04, and frame 13 is written at X 1.06. Frames 14 and 15 are held again, and the still frame 16 causes a key for frame 15 at X 1.10. Two keys replace five, and the resting place is exact.

Reaching the goal needs the same treatment, because the player is probably still moving then and no still frame will follow. OnArrivedGoal must write the held position before keyJson is copied into totalJson; any later and it would miss the finished text. The step that strips the last character stays correct, since a key written there ends in a comma like all the others.

The very first position needs a rule of its own. lastKeyPos begins at zero, so a player starting near the origin could otherwise be treated as too close to a key that was never written. That would leave the recording without its starting point, because the first key would then be for some later position. A flag that is false until something has been written makes the first moving position always count. Initiate clears both flags, because it also starts keyJson afresh.

The default of 0 keeps present output intact: no distance is below zero, so nothing is ever held, neither flush has anything to write, and the same keys appear in the same order. A negative value behaves the same way, because I compare the plain distance rather than squares. Small movement back and forth within the limit produces no keys until it ends or leaves the circle, which is what the setting asks for. Keys get further apart in frames, so whoever switches it on should check that playback copes with wider gaps; frames without movement already leave gaps today, so it probably does.

Tests should first pin that a run with the default yields the same text as before. With 0.05 set, the walk above should yield keys for frames 13 and 15 only. Further cases worth having are a start close to the origin, a goal reached while a position is held, a key of another type arriving while one is held, and a second Initiate that carries nothing over from the first run.

@@ -11,6 +11,20 @@
     public string keyJson = string.Empty;
     Vector2 prevPos = Vector2.zero;
 
+    // Distance the player must move away from the last key before another POSITION key is written.
+    // Nearer positions are held back and written only if the player stops or arrives there.
+    // 0 writes a key for every frame with movement.
+    public float minKeyDistance = 0f;
+
+    // Position of the key written last, of any type. Valid only while hasLastKey is true.
+    bool hasLastKey = false;
+    Vector2 lastKeyPos = Vector2.zero;
+
+    // Newest position held back by minKeyDistance. Valid only while hasHeldKey is true.
+    bool hasHeldKey = false;
+    int heldFrame;
+    Vector2 heldPos = Vector2.zero;
+
     public override void Initiate(Controller _ctrl, int _idx, PlayerData playerData)
     {
         base.Initiate(_ctrl, _idx, playerData);
@@ -19,6 +33,10 @@
         // OnArrivedGoal.
         totalJson = "{\"P\":";
         keyJson = "\"K\":[";
+
+        // The key list is empty again, so there is no key to measure from and none to write later.
+        hasLastKey = false;
+        hasHeldKey = false;
     }
 
     //매 프레임 실행
@@ -52,11 +70,41 @@
                 nextPos = prevPos + delta;
                 if (nextPos != prevPos)
                 {
-                    RecordJson(loopIdx, RECORD_TYPE.POSITION, nextPos.x, nextPos.y);
+                    RecordPosition(loopIdx, nextPos);
+                    // Advances even when the key is held back, the next step builds on it.
                     prevPos = nextPos;
+                }
+                else
+                {
+                    // The player stands still, so the exact resting position is needed.
+                    FlushHeldKey();
                 }
                 prevFrame = loopIdx;
             }
+        }
+    }
+
+    // Writes a POSITION key, or holds it back while it is too near to the last key.
+    // The first key is always written, so that a recording has a starting point.
+    private void RecordPosition(int frame, Vector2 pos)
+    {
+        if (hasLastKey && Vector2.Distance(lastKeyPos, pos) < minKeyDistance)
+        {
+            hasHeldKey = true;
+            heldFrame = frame;
+            heldPos = pos;
+            return;
+        }
+
+        RecordJson(frame, RECORD_TYPE.POSITION, pos.x, pos.y);
+    }
+
+    // Writes the held position, if there is one, under the frame in which it was reached.
+    private void FlushHeldKey()
+    {
+        if (hasHeldKey)
+        {
+            RecordJson(heldFrame, RECORD_TYPE.POSITION, heldPos.x, heldPos.y);
         }
     }
 
@@ -73,6 +121,11 @@
             '}');
 
         keyJson += target;
+
+        // Every key carries a position, so it replaces an older one that was held back.
+        lastKeyPos = new Vector2(x, y);
+        hasLastKey = true;
+        hasHeldKey = false;
     }
 
     public override void OnArrivedGoal(PlayerData playerData)
@@ -83,6 +136,10 @@
             playerData.characterId,
             playerData.name,
             '}');
+
+        // The player may arrive while moving, so the last position can still be held back.
+        // It has to be in keyJson before the list is copied.
+        FlushHeldKey();
 
         // Removes the final comma from the key list before closing the array.
         totalJson += keyJson.Remove(keyJson.Length - 1);
